A scale can currently only be asked to undergo a change. There is no way to find out beforehand what value a given change would lead to, or which state the scale would land in. A caller that wants to show the player the effect of an item or action has to apply it for real, which sends state messages, or copy the clamping and wrapping rules. Let callers ask a scale for the resulting value and resulting state of any change, with the scale left untouched and nothing reported. Applying changes must behave exactly as it does today.

The scale already knows everything needed to answer the question, but it can only answer by acting. Change picks a branch by effect type, the branch calls IncValue, and the last line of IncValue assigns the clamped result to Value. Each assignment to Value runs RefreshCurrentState, which can report a state switch through the callback. Working out a result and committing to it are the same step, so a caller cannot have the first without the second.

Applying a change and then undoing it is no substitute. The callback would probably already have told the rest of the game that a state went on or off, and a second change would report the switch back. An inverse also does not always exist: a step that was clamped at a bound loses the distance it was cut by. Copying the rules elsewhere is worse, because the direction logic, the bounds and the wrap on the looping scale would have to be kept in step by hand.

So I separate the calculation from the assignment. The two IncValue overloads become GetShiftedValue, with the same parameters and the same arithmetic, except that the clamped number is returned instead of written to Value. The old name would mislead once the method changes nothing, and both overloads are private, so renaming them cannot affect anyone outside the class.

The per-type rules move into a private GetNextValue, which returns a nullable int. Null has a precise meaning here: this change does not set Value at all. That covers down when Value is already at or under goal, up when it is at or over goal, the two limit types, and any type the switch does not know. A plain int with Value as the fallback would look simpler, but it would blur a distinction the present code makes.

That distinction matters for Change. Today the early returns in down and up skip the assignment, so no refresh happens. If Change always wrote a computed number back, those cases would trigger a refresh that does not occur now. Usually it would find the same state, but after a limit shift on the looping scale the lookup can give a different answer for the same value, because it uses Min and Max. That would send a message at a moment when none is sent today. With null, Change assigns only where it assigns now.

The reverse case also has to hold. An add whose goal equals Value has a sign of zero, yet it still goes through the clamp and assigns. GetNextValue returns a number there, not null, so the assignment and its refresh remain. The same goes for an increment of zero, which can still pull Value inside the bounds if a limit has moved past it.

The limit types are handled at the top of Change, since they are the only ones that alter the scale other than through Value. They keep calling IncMin and IncMax with goal and then return, leaving Value and CurrentState alone as before. A preview of a limit change therefore answers with the current value and the current state. That is faithful: it describes what Change would leave behind, not what a later change would do under the new bound.

On top of this sit two public methods. PreviewValue returns the computed number, or Value when there is none. PreviewState returns the state that contains the computed number, or CurrentState when Value would not be set. Falling back to CurrentState rather than looking it up again is deliberate, for the same reason as above: Change would not refresh in that case, so a fresh lookup could promise a state that applying the change does not produce.

State lookup has the same entanglement as the value arithmetic. RefreshCurrentState clears CurrentState, walks the states, and writes the first match straight into CurrentState. I move the walk into FindState, which takes the value to look for and returns the match or null. RefreshCurrentState remembers the old state, assigns what FindState gives for _value, and goes on to the reporting as before. The walk mixes Value and _value at present; both have to become the parameter, otherwise a preview on the looping scale would test the current value against one kind of state and the proposed value against another.

Take an ordinary scale with bounds 0 to 100, Value 10, and an add with goal 4 and value 3. Today the sign is -1, the bounds are 4 and 10, and the only way to learn the answer is to let Change set Value to 7. With the new code PreviewValue returns 7 through the same calculation and Value is still 10 afterwards. A down with goal 8 and value 5 previews as 8, and a down with goal 12 previews as 10, since Value is already below the goal.

The looping scale is the more interesting example. With Min 0, Max 24, Value 23 and an increment of 8, the sum is 31, and the remainder by 24 gives 7. Suppose a night state runs from 22 to 5 and a morning state from 6 to 11. Today Change sets 7, and the refresh reports the morning on and the night off. PreviewState returns the morning state for the same data, while CurrentState stays the night and the callback is not called. With an increment of 2 the value wraps to 1, and the preview stays with the night state, because 1 lies between Min and that state's Max.

PreviewState can return null, and callers need to know that. It happens when the proposed value falls in a gap between states, just as CurrentState is null in that situation, so I document it on the method. The answer is also only good for a single change from the present position. Previewing two changes separately does not say where both together would end, because the second one starts from a different value.

I leave the constructor's parameters as they are; CharacteristicFabric builds the scale directly and does not need to change. I also do not extend ICharacteristic, since that would oblige every other implementer to supply the new methods. If code that needs a preview only holds the interface, extending it is a separate decision, and whether that is the case still has to be checked.

Tests should pin the preview to the real thing: for each effect type, read PreviewValue and PreviewState, confirm that Value, CurrentState and the recorded messages are unchanged, then call Change and compare. The cases worth having are a step cut short by its goal, down and up already past their goals, a wrap on the looping scale, a value in a gap between states, and both limit types. One more should shift a limit on the looping scale and then send a down that does nothing, checking that it still reports nothing.

@@ -3,7 +3,8 @@
  * sub-intervals called states. Each time Value is set, RefreshCurrentState finds the first state
  * containing the value. When that state differs from the previous one, it reports
  * "<scale>.<state>.on" for the new state and "<scale>.<state>.off" for the old one through the
- * callback given at construction. Min and Max come from Interval and can be shifted by limit
+ * callback given at construction. PreviewValue and PreviewState tell where a change would lead
+ * without applying or reporting it. Min and Max come from Interval and can be shifted by limit
  * effects. The scale named "Time" wraps around instead of stopping at Max.
  */
 using System;
@@ -77,9 +78,9 @@
             Value = value;
         }
 
-        private void IncValue(int increment)
-        {
-            IncValue(increment, Min, Max);
+        private int GetShiftedValue(int increment)
+        {
+            return GetShiftedValue(increment, Min, Max);
         }
 
         /// <summary>
@@ -87,13 +88,13 @@
         /// a looping scale the sum is wrapped first: with Min 0, Max 24, Value 23 and increment 2,
         /// 25 % 24 + 0 gives 1.
         /// </summary>
-        private void IncValue(int increment, int min, int max)
+        private int GetShiftedValue(int increment, int min, int max)
         {
             int oldValue = Value + increment;
             int low = Math.Max(min, Min);
             int top = Math.Min(max, Max);
             if (_loop) { oldValue = (oldValue % Max) + Min; }
-            Value = Mathf.Clamp(oldValue, low, top);
+            return Mathf.Clamp(oldValue, low, top);
         }
 
         /// <summary>
@@ -115,6 +116,53 @@
         }
 
         public void Change(ChangesData data)
+        {
+            switch (data.Type)
+            {
+                // For limit types goal is a shift of the bound, not a target. Value and
+                // CurrentState are not touched here.
+                case EffectType.minLimit:
+                    {
+                        IncMin(data.Goal);
+                        return;
+                    }
+                case EffectType.maxLimit:
+                    {
+                        IncMax(data.Goal);
+                        return;
+                    }
+            }
+
+            int? next = GetNextValue(data);
+            if (next.HasValue)
+            {
+                Value = next.Value;
+            }
+        }
+
+        /// <summary>
+        /// The Value that Change would leave behind for the same data. The scale is not modified
+        /// and nothing is reported. Limit types move only a bound, so they give the current Value.
+        /// </summary>
+        public int PreviewValue(ChangesData data)
+        {
+            return GetNextValue(data) ?? Value;
+        }
+
+        /// <summary>
+        /// The CurrentState that Change would leave behind for the same data, or null when no state
+        /// contains the resulting value. The scale is not modified and nothing is reported.
+        /// </summary>
+        public Interval PreviewState(ChangesData data)
+        {
+            int? next = GetNextValue(data);
+            return next.HasValue ? FindState(next.Value) : CurrentState;
+        }
+
+        /// <summary>
+        /// The value to assign for the given change, or null when the change does not set Value.
+        /// </summary>
+        private int? GetNextValue(ChangesData data)
         {
             EffectType type = data.Type;
             int goal = data.Goal;
@@ -130,8 +178,7 @@
                         int flag = Math.Sign(goal - Value);
                         int max = Math.Max(goal, Value);
                         int min = Math.Min(goal, Value);
-                        IncValue(flag * value, min, max);
-                        break;
+                        return GetShiftedValue(flag * value, min, max);
                     }
                 // Lowers Value by value but not below goal, and does nothing once Value is at or
                 // under goal. Value 10, goal 8, value 5 ends at 8.
@@ -139,43 +186,30 @@
                     {
                         if (Value <= goal)
                         {
-                            return;
+                            return null;
                         }
 
-                        IncValue(-value, goal, Max);
-                        break;
+                        return GetShiftedValue(-value, goal, Max);
                     }
                 // Mirror of down: raises Value by value, up to goal at most.
                 case EffectType.up:
                     {
                         if (Value >= goal)
                         {
-                            return;
+                            return null;
                         }
 
-                        IncValue(value, Min, goal);
-                        break;
-                    }
-                // For limit types goal is a shift of the bound, not a target. Value and
-                // CurrentState are not touched here.
-                case EffectType.minLimit:
-                    {
-                        IncMin(goal);
-                        break;
-                    }
-                case EffectType.maxLimit:
-                    {
-                        IncMax(goal);
-                        break;
-                    }
-                // Plain step by value inside [Min, Max]. Any other effect type falls through the
-                // switch with no change.
+                        return GetShiftedValue(value, Min, goal);
+                    }
+                // Plain step by value inside [Min, Max]. Any other effect type, the limit types
+                // included, falls through the switch and does not set Value.
                 case EffectType.increment:
                     {
-                        IncValue(value);
-                        break;
-                    }
-            }
+                        return GetShiftedValue(value);
+                    }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,10 +224,11 @@
             return !border;
         }
 
-        private void RefreshCurrentState()
-        {
-            Interval oldState = CurrentState;
-            CurrentState = null;
+        /// <summary>
+        /// The state that contains the given value, or null when there is none.
+        /// </summary>
+        private Interval FindState(int value)
+        {
             // The first match in _states wins. A state with Min greater than Max matches only on
             // the looping scale, from the scale Min up to state.Max or from state.Min up to the
             // scale Max; the plain check below never matches it.
@@ -203,20 +238,26 @@
                 if (_loop && state.Min > state.Max)
                 {
                     // от мин до мах
-                    if (InRange(Value, Min, state.Max) || InRange(Value, state.Min, Max))
-                    {
-                        CurrentState = state;
-                        break;
+                    if (InRange(value, Min, state.Max) || InRange(value, state.Min, Max))
+                    {
+                        return state;
                     }
                 }
 
                 // от начала до предела
-                if (state.Min <= _value && _value <= state.Max)
+                if (state.Min <= value && value <= state.Max)
                 {
-                    CurrentState = state;
-                    break;
+                    return state;
                 }
             }
+
+            return null;
+        }
+
+        private void RefreshCurrentState()
+        {
+            Interval oldState = CurrentState;
+            CurrentState = FindState(_value);
 
             // No state contains the value, so only the old state is switched off. CurrentState
             // stays null, so the next refresh has no old state to report.
